Running the tool with "reg" or "unreg" tells the calling script or installer nothing about the result. If RegAsm is missing, or it rejects one of the five assemblies, the program still ends as though everything worked, and the shell menu or a status overlay is simply absent later. The process exit code should be the number of assemblies that could not be registered or unregistered, with 0 when all went through. One failure must still not stop the rest. The order, the RegAsm arguments and the icon refresh stay as they are, and icon failures are not counted.

The two actions have the same shape. For each of five assemblies the code builds a ProcessStartInfo for the RegAsm copy of the right bitness, starts it hidden, waits for it to end, and wraps that in a try with an empty catch. Nothing is kept afterwards. Both dll_reg and dll_unreg are void, and Main calls them as plain statements, so whatever happened inside is lost when the method returns.

There are two separate ways for a step to go wrong, and both are silent. The first is that Process.Start throws, for example because the executable is not in the bitness folder; the empty catch absorbs that. The second is quieter: the tool starts, cannot process the assembly, and ends with a non-zero exit code. WaitForExit returns normally in that case, no exception is raised, and the code never looks at process.ExitCode. The summary above dll_reg even says that exit codes are never checked.

Take a 64-bit machine where normal_status.dll is absent from the x64 folder and the program is run with "reg". Today the first run succeeds, the second run ends with some non-zero code that nobody reads, the other three succeed, and the process exits with 0. With the new lines the second run makes run_regasm return false, failed goes from 0 to 1, the loop carries on with older_status.dll, and the process exits with 1.

Now take the same machine with RegAsm_x64.exe itself missing. Today Start throws five times, five catches swallow it, and the exit code is again 0, although not a single assembly is registered. Afterwards each of the five calls returns false from its catch and the exit code is 5. Those two situations are indistinguishable from a full success at present, and that is the gap worth closing.

I want the swallowing to stay. The header states on purpose that one failure does not stop the later steps, and that is sensible for a set of independent components: a missing overlay is no reason to leave the menu unregistered. So stopping at the first error, or letting the exception escape, is the wrong direction. Counting keeps the carry-on behaviour and still gives an answer at the end.

An exit code is the right channel because the work is driven by a command-line argument, and the caller is probably a script or a setup step that waits for the process. A message box would block an unattended run, and console text would have to be parsed. I choose a count over a bare 1 because it costs nothing extra and separates one bad assembly from a missing tool, which shows up as 5. It does not say which assembly failed; that would need output of some kind, and I leave it out.

The most direct route would be a counter in each of the ten existing blocks: an ExitCode test after each WaitForExit and an increment in each catch. That means twenty increments to keep right in blocks that differ only in the DLL name and the /unregister word. The outcome of a run is one question, so I would rather answer it in one place. A helper, run_regasm, takes the bitness and the argument string and returns true only when the tool started and ended with code 0.

With the helper in place, the five names become the only thing that varies inside each action, and both actions go through them in the same order. I put them in one static array, dlls, and loop over it. That keeps the order identical, syn_edoc_menu.dll first and lost_status.dll last, and it means the two actions cannot drift apart if a sixth assembly ever appears. The array can stay private, since only these two methods need it.

The argument strings have to come out exactly as now. For registering, " " + dll + " /CodeBase" gives " older_status.dll /CodeBase" for the third name, leading space included. For unregistering, " /unregister " + dll + " /CodeBase" gives " /unregister older_status.dll /CodeBase". The executable path, the working directory, CreateNoWindow and WindowStyle all keep their values too. The working directory matters most, because the DLL names are relative and rely on it to be found.

In the helper, ExitCode may only be read once the process has ended, so it comes straight after WaitForExit. I keep that read inside the try as well. If Start were ever to hand back no process object, the present code would fall into the catch through a null reference, and the helper does the same and reports false, which is the honest answer because there is no result to vouch for.

For Main I set Environment.ExitCode from the two calls and do not change its signature. A void Main ends the process with that value, and the paths that do nothing, which the header describes as any other argument or none, keep ending with the default 0. I think 0 is right for them, since changing what an unknown argument means is a separate decision. The "reg" branch still calls build_icons first, and its outcome plays no part in the count: a missing icon is cosmetic and says nothing about COM registration.

One consequence deserves to be stated plainly: a caller that already treats a non-zero exit code as a failure will now see failures that were hidden before. That is the purpose, but an installer that rolls back on any non-zero code will begin to do so when one overlay fails to register. For "unreg", it still has to be checked how RegAsm ends when an assembly was never registered. I expect it to end with 0 there, and if it does not, the count reflects the tool's own verdict.

The same check is worth making for warnings. Registering with /CodeBase can produce a warning for an assembly that has no strong name, and as far as I know this leaves the exit code at 0, so it should not count. I compare with 0 and avoid listing particular error values, because zero for success is the ordinary convention and the specific failure numbers are the tool's own business.

A test would best run the built program from a scratch folder with a stand-in RegAsm executable that records its arguments and ends with a chosen code. It should pin down that five successes give 0, that one failing name gives 1 while the names after it are still attempted, that a missing executable gives 5, and that the recorded arguments and order match today's for both actions. It should also confirm that an unknown argument exits with 0 and starts nothing. The comments need to follow: the header gains the meaning of the exit code, and the summaries of both actions describe the returned count.

@@ -4,7 +4,9 @@
  * argument picks the action: "reg" first refreshes four icon files in a per-user folder under
  * local application data and then registers, while "unreg" only unregisters. Any other argument,
  * or none, does nothing. Every path starts from app_at, and each step catches its own exceptions
- * so one failure does not stop the later steps.
+ * so one failure does not stop the later steps. The process exit code is the number of assemblies
+ * whose RegAsm run failed, so 0 means that all went through or that nothing was asked for. Icons
+ * that could not be copied are not counted.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
         /// </summary>
         public static string app_at=Application.StartupPath;
 
+        // Both actions go through these assemblies in this order.
+        static string[] dlls={ "syn_edoc_menu.dll", "normal_status.dll", "older_status.dll",
+            "newer_status.dll", "lost_status.dll" };
+
         static void Main(string[] args)
         {            
             // With no arguments the program exits before args[0] is read, which would otherwise
@@ -32,10 +38,10 @@
             // nothing happens.
             if(args[0]=="reg"){
                 build_icons();
-                dll_reg();
+                Environment.ExitCode = dll_reg();
             }
             // Unregistering leaves the copied icons in the per-user folder.
-            if(args[0]=="unreg") dll_unreg();
+            if(args[0]=="unreg") Environment.ExitCode = dll_unreg();
         }
 
         
@@ -91,9 +97,9 @@
         
         /// <summary>
         /// Runs RegAsm once for each of five assemblies in a fixed order and waits for each run to
-        /// end before starting the next. Exit codes are never checked.
+        /// end before starting the next. Returns the number of runs that failed.
         /// </summary>
-        static void dll_reg(){
+        static int dll_reg(){
             // Worked case: on 64-bit Windows this becomes "x64", giving app_at\x64\RegAsm_x64.exe.
             // Because the test is on the operating system rather than the process, a 32-bit
             // process there still picks x64.
@@ -102,122 +108,51 @@
                 is_64 = "x64";
             }
             
-            // The DLL name is relative, so it resolves against the WorkingDirectory set below,
-            // which is the same bitness folder as the tool. /CodeBase records that file path in
-            // the registry.
-            var info = new ProcessStartInfo(app_at + "\\" + is_64 + "\\RegAsm_" + is_64 + ".exe", " syn_edoc_menu.dll /CodeBase");
+            int failed = 0;
+            foreach(string dll in dlls){
+                // /CodeBase records the path of the DLL file in the registry.
+                if(!run_regasm(is_64, " " + dll + " /CodeBase")) failed++;
+            }
+            return failed;
+            
+        }
+        
+        /// <summary>
+        /// Runs the RegAsm copy of the given bitness and waits for it to end. Returns true only if
+        /// the tool started and ended with exit code 0.
+        /// </summary>
+        static bool run_regasm(string is_64, string arguments){
             try{
-            info.WorkingDirectory = app_at + "\\" + is_64;            
-            info.CreateNoWindow = true;
-            info.WindowStyle = ProcessWindowStyle.Hidden;
-            // If the tool is missing, Start throws and the catch skips only this assembly.
-            // WaitForExit keeps the runs from overlapping.
-            var process = Process.Start(info);
-            process.WaitForExit();}
-            catch{}
-            
-            
-            info = new ProcessStartInfo(app_at + "\\" + is_64 + "\\RegAsm_" + is_64 + ".exe", " normal_status.dll /CodeBase");
-            try{
-            info.WorkingDirectory = app_at + "\\" + is_64;            
-            info.CreateNoWindow = true;
-            info.WindowStyle = ProcessWindowStyle.Hidden;
-            var process = Process.Start(info);
-            process.WaitForExit();}
-            catch{}
-            
-             info = new ProcessStartInfo(app_at + "\\" + is_64 + "\\RegAsm_" + is_64 + ".exe", " older_status.dll /CodeBase");
-            try{info.WorkingDirectory = app_at + "\\" + is_64;         
-            info.CreateNoWindow = true;
-            info.WindowStyle = ProcessWindowStyle.Hidden;
-            var process = Process.Start(info);
-            process.WaitForExit();}
-            catch{}
-            
-             info = new ProcessStartInfo(app_at + "\\" + is_64 + "\\RegAsm_" + is_64 + ".exe", " newer_status.dll /CodeBase");
-           try{ info.WorkingDirectory = app_at + "\\" + is_64;
-            
-            
-            info.CreateNoWindow = true;
-            info.WindowStyle = ProcessWindowStyle.Hidden;
-            var process = Process.Start(info);
-            process.WaitForExit();}
-            catch{}
-            
-             info = new ProcessStartInfo(app_at + "\\" + is_64 + "\\RegAsm_" + is_64 + ".exe", " lost_status.dll /CodeBase");
-            try{
-            info.WorkingDirectory = app_at + "\\" + is_64;
-           
-            
-            info.CreateNoWindow = true;
-            info.WindowStyle = ProcessWindowStyle.Hidden;
-            var process = Process.Start(info);
-            process.WaitForExit();}
-            catch{}
-            
+                var info = new ProcessStartInfo(app_at + "\\" + is_64 + "\\RegAsm_" + is_64 + ".exe", arguments);
+                // The DLL names are relative, so they resolve against this folder.
+                info.WorkingDirectory = app_at + "\\" + is_64;
+                info.CreateNoWindow = true;
+                info.WindowStyle = ProcessWindowStyle.Hidden;
+                // If the tool is missing, Start throws and only this assembly counts as failed.
+                // WaitForExit keeps the runs from overlapping.
+                var process = Process.Start(info);
+                process.WaitForExit();
+                return process.ExitCode == 0;
+            }catch{
+                return false;
+            }
         }
         
        /// <summary>
        /// Mirrors dll_reg with /unregister added, using the same bitness choice, the same assembly
-       /// order and the same per-step exception swallowing.
+       /// order and the same count of failed runs as its result.
        /// </summary>
-       static void dll_unreg(){
+       static int dll_unreg(){
             string is_64 = "x86";
             if(Environment.Is64BitOperatingSystem) {
                 is_64 = "x64";
             }
             
-            var info = new ProcessStartInfo(app_at + "\\" + is_64 + "\\RegAsm_" + is_64 + ".exe", " /unregister syn_edoc_menu.dll /CodeBase");
-            try{
-            info.WorkingDirectory = app_at + "\\" + is_64;            
-            info.CreateNoWindow = true;
-            info.WindowStyle = ProcessWindowStyle.Hidden;
-            var process = Process.Start(info);
-            process.WaitForExit();}
-            catch{}
-            
-            
-            // Each block reuses info with a fresh ProcessStartInfo, so settings from the previous
-            // run do not carry over.
-            info = new ProcessStartInfo(app_at + "\\" + is_64 + "\\RegAsm_" + is_64 + ".exe", " /unregister normal_status.dll /CodeBase");
-            try{
-            info.WorkingDirectory = app_at + "\\" + is_64;            
-            info.CreateNoWindow = true;
-            info.WindowStyle = ProcessWindowStyle.Hidden;
-            var process = Process.Start(info);
-            process.WaitForExit();}
-            catch{}
-            
-             info = new ProcessStartInfo(app_at + "\\" + is_64 + "\\RegAsm_" + is_64 + ".exe", " /unregister older_status.dll /CodeBase");
-            try{info.WorkingDirectory = app_at + "\\" + is_64;           
-            info.CreateNoWindow = true;
-            info.WindowStyle = ProcessWindowStyle.Hidden;
-            var process = Process.Start(info);
-            process.WaitForExit();}
-            catch{}
-            
-             info = new ProcessStartInfo(app_at + "\\" + is_64 + "\\RegAsm_" + is_64 + ".exe", " /unregister newer_status.dll /CodeBase");
-           try{ info.WorkingDirectory = app_at + "\\" + is_64;
-            
-            
-            info.CreateNoWindow = true;
-            info.WindowStyle = ProcessWindowStyle.Hidden;
-            var process = Process.Start(info);
-            process.WaitForExit();}
-            catch{}
-            
-             // This is the last of the five, and afterwards the method returns without reporting
-             // which steps failed.
-             info = new ProcessStartInfo(app_at + "\\" + is_64 + "\\RegAsm_" + is_64 + ".exe", " /unregister lost_status.dll /CodeBase");
-            try{
-            info.WorkingDirectory = app_at + "\\" + is_64;
-           
-            
-            info.CreateNoWindow = true;
-            info.WindowStyle = ProcessWindowStyle.Hidden;
-            var process = Process.Start(info);
-            process.WaitForExit();}
-            catch{}
+            int failed = 0;
+            foreach(string dll in dlls){
+                if(!run_regasm(is_64, " /unregister " + dll + " /CodeBase")) failed++;
+            }
+            return failed;
             
         }
     }
